Several helpers here fail silently, which makes field problems hard to pin down. The .NET Compact Framework check can report "unknown", the AKU lookup can return 0, and contact pictures can go missing. In each case the reason is swallowed by an empty catch or never recorded. The foreground check ignores a failing Win32 call. Text shortening can also throw with no hint when the box is narrower than the ellipsis.

Each of these paths should leave a short debug trace saying what happened and with which values. Release builds must be unaffected, and every result and exception must stay exactly as it is today.

The static helpers in this class sit under several user-visible decisions. At startup the program asks ActualCF whether a recent enough Compact Framework is installed. The notification code asks IsThisProsessForeground whether to raise a popup. The notification form asks GetContactPicture for a scaled avatar. SmsDescription relies on ShortString3Dots to fit lines into a fixed width. When one of these quietly gives a fallback answer, the program still runs but acts oddly, and nothing records why.

ActualCF is the clearest case. A missing registry key is turned into a bare exception. That exception lands in a catch that only closes the key. A value name whose third part is not a number is dropped by an empty catch. The caller gets isActual false and version "unknown" or some lower build. It cannot tell whether the key was absent, the names were odd, or the highest build really is below 7045. Take the value names "2.0.6129.0" and "2.0.abc.0". Today the method returns version "2.0.6129" and isActual false, and the second name vanishes without trace. With the change the result is the same. The debug output also shows that '2.0.abc.0' was skipped, and it gives a summary of 2 value names, highest 2.0 build 6129, isActual False.

GetContactPicture has the same pattern. The whole body is wrapped in catch { }, so a failed Contact lookup looks the same as a contact without a picture. In both cases the caller sees a null picture and an empty size. There is also no record of how a picture was scaled. That is the first thing I would want to know if an avatar is drawn at an odd size. I will log three outcomes: the original size, the ratio and the resulting size when scaling happens; the absence of a picture; and the exception type and message when something throws. The early assignment to picture and the empty resSize stay as they are, so the outputs do not change.

GetAkuMajor reads the "Aku" value and returns 0 when the first part is empty or not numeric. That 0 tells nothing about the raw value. I will log the raw string right after the cast. I will also log which of the two fallback branches was taken. Take ".x.5": today the result is 0. With the change it is still 0, and the trace shows the raw value '.x.5' and that the first part 'x' is not a number. A plain ".3.5.2" still returns 3, and only the raw-value line appears.

IsThisProsessForeground discards the return value of GetWindowThreadProcessId. That function returns the owning thread id and 0 on failure. The import already declares SetLastError = true, so Marshal.GetLastWin32Error is meaningful right after the call. On failure the out parameter probably stays 0, and the method then simply answers false. That is indistinguishable from another process being in front. I will keep the returned thread id in a local, log the handle and last error when it is 0, and separately note when GetForegroundWindow returns IntPtr.Zero. The comparison and return stay untouched.

ShortString3Dots has a latent trap. If maxlength is smaller than the width of "..." alone, the loop keeps trimming until str is empty. It then calls Substring(0, -1) and throws ArgumentOutOfRangeException. Fixing that would change behaviour, and SmsDescription relies on the current contract, so I only add a trace. When the loop is about to trim an empty string, the trace notes the width limit and the font. The exception that follows is unchanged, but now it has an explanation.

For the mechanism I considered calling Debug.WriteLine directly at each site, since System.Diagnostics is already imported. Debug.WriteLine is itself compiled away outside DEBUG, argument evaluation included. Several messages concatenate sizes, doubles and font data, and GetContactPicture runs for every notification. So I will add one small private helper marked [Conditional("DEBUG")] that prefixes "Utils." and the helper name. With that attribute the compiler drops the whole call, argument building included, from release builds. The helper is private, so no caller or public name is affected.

I will not add a logging framework or a log file. Nothing in this file writes to disk for diagnostics. Inventing a file location or format would be a stored artefact that other code might come to depend on. Debug output suits a device attached to a debugger, and it is the only diagnostic channel the standard library offers here without new dependencies.

In ActualCF the missing-key branch needs a message of its own. The generic Exception thrown there carries no useful text. I will log the key path before throwing and keep the throw, so control still reaches the same catch and the same cleanup. The outer catch becomes catch (Exception ex), which lets it log the type and message of anything else, such as a registry access failure. For a missing key this gives two lines: the specific one and then the generic failure line. I accept that, because the generic line also covers exceptions from OpenSubKey itself and GetValueNames. The inner per-name catch stays untyped and logs only the skipped name, which is all that matters there. Its comment should mention the trace so it stays accurate.

The summary line in ActualCF runs after both assignments, so it reports the final isActual and maxver. When no 2.0 names exist, maxver is -1 and the line says so, and version is still "unknown" as before. If the key exists but has no values, versions.Length is 0 and the line still appears. That is exactly the case worth seeing.

Edge cases in the new code: the log messages must not throw where the old code did not. String concatenation with a null s in GetAkuMajor yields an empty insert, not an exception. The later s.StartsWith behaves as before. In IsThisProsessForeground, handle.ToInt32 is safe on this 32-bit platform. The last-error read happens in the argument expression directly after the P/Invoke, with only managed calls in between, so the error code is not overwritten. In ShortString3Dots the new check sits before Substring and only reads str.Length, font.Name and font.Size. In GetContactPicture, ratio is always at least 1, so formatting it with "F3" is harmless.

Nothing in the callers needs to change. Every signature, out parameter, return value and exception path stays identical. The catch blocks still swallow what they swallowed before. Release builds contain no trace calls at all.

A test should check that outputs are unchanged. ActualCF must still give "2.0.6129"/false for the example names and false/"unknown" for a missing key. GetAkuMajor must still give 0 for ".x.5" and 3 for ".3.5.2". ShortString3Dots must still throw ArgumentOutOfRangeException when maxlength is below the ellipsis width. In a DEBUG build with a trace listener attached, the same test can check that each fallback produces the descriptive lines with the values shown above, two each for the example names, for ".x.5" and for the missing key. It can also check that a normal path, such as a fitting string, produces none.

@@ -36,6 +36,16 @@
           out uint lpdwProcessId);
 
         /// <summary>
+        /// Writes one diagnostic line as "Utils.method: message". The attribute makes the compiler
+        /// drop every call, including building the message, from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiag(string method, string message)
+        {
+            Debug.WriteLine("Utils." + method + ": " + message);
+        }
+
+        /// <summary>
         /// Returns the text unchanged if its measured width fits. Otherwise it drops one character
         /// at a time from the end, remeasuring each time with "..." appended, until the result is
         /// no wider than maxlength. Widths are truncated to int before comparing, so a width of
@@ -51,6 +61,8 @@
 
             do
             {
+                if (str.Length == 0)
+                    LogDiag("ShortString3Dots", "\"...\" alone is wider than " + maxlength.ToString() + " px with font " + font.Name + " " + font.Size.ToString());
                 str = str.Substring(0, str.Length - 1);
                 stringSize = g.MeasureString(str + "...", font);
             } while ((int)stringSize.Width > maxlength);
@@ -245,9 +257,13 @@
             Process currProc = Process.GetCurrentProcess();
 
             IntPtr handle = GetForegroundWindow();
+            if (handle == IntPtr.Zero)
+                LogDiag("IsThisProsessForeground", "no foreground window");
 
             uint foregroundPocessId;
-            GetWindowThreadProcessId(handle, out foregroundPocessId);
+            uint threadId = GetWindowThreadProcessId(handle, out foregroundPocessId);
+            if (threadId == 0)
+                LogDiag("IsThisProsessForeground", "GetWindowThreadProcessId failed for handle 0x" + handle.ToInt32().ToString("X") + ", error " + Marshal.GetLastWin32Error().ToString());
 
             return (currProc.Id == (int)foregroundPocessId);
         }
@@ -285,7 +301,11 @@
             {
                 cfKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETCompactFramework");
 
-                if (cfKey == null) throw (new Exception());
+                if (cfKey == null)
+                {
+                    LogDiag("ActualCF", "registry key Software\\Microsoft\\.NETCompactFramework not found");
+                    throw (new Exception());
+                }
 
                 string[] versions = cfKey.GetValueNames();
                 int maxver = -1;
@@ -298,20 +318,25 @@
                         try
                         {
                             // A name whose third part is not numeric is skipped instead of
-                            // aborting the whole scan.
+                            // aborting the whole scan; the skipped name goes to the debug output.
                             maxver = Math.Max(maxver, Int32.Parse(ss[2]));
                         }
-                        catch { }
+                        catch
+                        {
+                            LogDiag("ActualCF", "skipping value name '" + s + "', third part is not a number");
+                        }
                     }
                 }
 
                 if (maxver >= 7045) isActual = true;
                 if (maxver != -1) version = "2.0." + maxver.ToString();
+                LogDiag("ActualCF", versions.Length.ToString() + " value names, highest 2.0 build " + maxver.ToString() + ", isActual " + isActual.ToString());
 
                 cfKey.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiag("ActualCF", "failed: " + ex.GetType().Name + ": " + ex.Message);
                 if (cfKey != null) cfKey.Close();
             }
 
@@ -376,10 +401,15 @@
                     double ratio = Math.Max(xratio, yratio);
                     resSize.Width = (int)((double)orgSize.Width / ratio);
                     resSize.Height = (int)((double)orgSize.Height / ratio);
-
-                }
-            }
-            catch { }
+                    LogDiag("GetContactPicture", "picture " + orgSize.Width.ToString() + "x" + orgSize.Height.ToString() + " scaled by " + ratio.ToString("F3") + " to " + resSize.Width.ToString() + "x" + resSize.Height.ToString());
+                }
+                else
+                    LogDiag("GetContactPicture", "contact has no picture");
+            }
+            catch (Exception ex)
+            {
+                LogDiag("GetContactPicture", "failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -393,6 +423,7 @@
             akuKey.Load();
 
             string s = (string)akuKey;
+            LogDiag("GetAkuMajor", "Aku value '" + s + "'");
             if (s.StartsWith(".")) s = s.Substring(1);
             string[] sParts = s.Split('.');
             if (sParts.Length > 0 && sParts[0].Length > 0)
@@ -403,8 +434,11 @@
                 }
                 catch
                 {
-                }
-            }
+                    LogDiag("GetAkuMajor", "first part '" + sParts[0] + "' is not a number");
+                }
+            }
+            else
+                LogDiag("GetAkuMajor", "Aku value has no major part");
             return 0;
         }
 
